Fetching a fragment hashset hands back four values: the version id as the return value, then the hashset, status code and fragment data as three consecutive string out parameters. A caller that mixes up two of those strings still compiles and silently works with the wrong data, and the answer cannot be passed on without bundling it by hand. Let callers of both the regular and the PTA hashset call get the whole answer as one value with named parts. The existing calls, their signatures and what they return must stay as they are, and classes implementing the contract should need no changes.

GetHashset_Fragments returns an int, which its comment describes as the version id from the server, and fills strHashset, statusCode and fragments through out parameters. All three are strings and they sit side by side in the signature. The compiler therefore has nothing to go on if a caller lists its variables in the wrong order, and the only guides to which string is which are the parameter names in the declaration and the order in which the summary comment lists them. The input hashset is a string as well, so there are plenty of similar values around a single call.

Suppose the server answers with version id 12, hashset "A1", status "OK" and fragment data "F7". A caller that writes its fragments variable in the second out position and its status variable in the third compiles cleanly today and ends up with "OK" as fragment data and "F7" as status. With a result object the same answer reads as VersionId 12, Hashset "A1", StatusCode "OK" and Fragments "F7", and the caller picks each part by name. There is no position left at the call site for the returned strings to be confused in.

The second awkwardness is that the four values never travel together. A helper that wants to return the answer has to declare out parameters of its own or invent a small holder, and a lambda cannot capture an out parameter of its enclosing method. A small immutable class, HashsetFragmentsResult, settles this once. It carries no behaviour and does not interpret the status code, because what each code means is for the caller to decide and nothing in this contract defines it.

The obvious place for the new calls would be the interface itself, but both ServiceCenter and ServiceCenterClient implement IServiceCenter, and a new member would oblige each of them to add a body that merely forwards. A default interface body would avoid that only where the language version and target framework support it, which I would have to check first. Extension methods on IServiceCenter work without that question, apply to every implementation at once, and leave the contract itself untouched. Changing the return type of the existing methods is out, since it would break whoever calls or implements them now.

I add one extension per call, GetHashset_FragmentsResult and GetHashset_FragmentsPTAResult, rather than a single one with a switch. The PTA call takes a fetchStaticData flag of its own, and I have no basis for assuming that passing false there equals the regular call. Keeping two methods means each forwards to exactly one existing method and nobody has to guess which server request is made. The names follow the existing ones so that the pairing is easy to see.

The inputs keep their order, and selectedEspaces stays optional with null as its default, matching GetHashset_Fragments. Leaving it out therefore passes null on, just as omitting it through the interface does today. In the PTA variant, fetchStaticData follows idDataHub once the out parameters are gone. Null strings coming back are stored unchanged, and an exception from the underlying call passes straight through, so no result object exists for a failed call. I deliberately add no translation of either case, because a caller moving from one form to the other should meet the same outcomes.

Two comments need attention. The header says that further data comes back through out parameters, which remains true of the interface methods but is no longer the only way to receive it for the hashset calls, so it should mention the alternative. The summary on GetHashset_Fragments should point to the new form too, since that is where someone facing the three strings will look.

For the new calls, the remaining spots where the returned strings could be swapped are inside the new code, where the out variables are passed to the existing call and handed to the constructor, and where the constructor assigns them. A test should pin that down with a stub IServiceCenter that fills every output with a different value, such as the 12, "A1", "OK" and "F7" above, and checks all four properties for both methods. It should also record the inputs the stub receives, checking that fetchStaticData arrives as true and as false, and that selectedEspaces arrives both when given and as null when omitted. The types are internal, so the test project probably needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Declares the disposable contract for calls to the Service Center web service: exchanging
  * metrics, looking up login providers, fetching fragment hashsets, publishing applications and
  * uploading modules. Each call returns its main result directly and passes any further data back
- * through out parameters, so a caller gets everything from one call.
+ * through out parameters, so a caller gets everything from one call. The fragment hashset calls
+ * are also available in a form that returns all of their data as a single result object.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 namespace BridaNia.Communication.ServiceCenter
 {
     using BridaNia.RuntimeCommon;
+
+    /// <summary>
+    /// The complete answer of a fragment hashset call, with each value under its own name.
+    /// </summary>
+    internal sealed class HashsetFragmentsResult
+    {
+        public int VersionId { get; }
+        public string Hashset { get; }
+        public string StatusCode { get; }
+        public string Fragments { get; }
+
+        public HashsetFragmentsResult(int versionId, string hashset, string statusCode, string fragments)
+        {
+            VersionId = versionId;
+            Hashset = hashset;
+            StatusCode = statusCode;
+            Fragments = fragments;
+        }
+    }
 
 
     internal interface IServiceCenter : IDisposable
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// The int result is the version id from the server; the out parameters hold the returned
-        /// hashset, status code and fragment data.
+        /// hashset, status code and fragment data. GetHashset_FragmentsResult makes the same call
+        /// and returns all four values as one object.
         /// </summary>
         int GetHashset_Fragments(string hashset, string signature, string hub, int idDataHub, out string strHashset, out string statusCode, out string fragments, string selectedEspaces = null);
 
@@ -67,4 +88,25 @@
         int Upload(string eSpaceName, string applicationNameRequester, byte[] espacePackage, int uploadedVersionID, string loginKeyToken, ObjectKey newAppKey, bool deprecateVersions, out int versionId, out HEMessage[] messages, out bool keyMismatch);
         #endregion
     }
+
+    /// <summary>
+    /// Variants of the fragment hashset calls that return one result object instead of filling
+    /// out parameters. They work with every IServiceCenter implementation.
+    /// </summary>
+    internal static class HashsetFragmentsExtensions
+    {
+        public static HashsetFragmentsResult GetHashset_FragmentsResult(this IServiceCenter serviceCenter, string hashset, string signature, string hub, int idDataHub, string selectedEspaces = null)
+        {
+            string strHashset, statusCode, fragments;
+            int versionId = serviceCenter.GetHashset_Fragments(hashset, signature, hub, idDataHub, out strHashset, out statusCode, out fragments, selectedEspaces);
+            return new HashsetFragmentsResult(versionId, strHashset, statusCode, fragments);
+        }
+
+        public static HashsetFragmentsResult GetHashset_FragmentsPTAResult(this IServiceCenter serviceCenter, string hashset, string signature, string hub, int idDataHub, bool fetchStaticData, string selectedEspaces = null)
+        {
+            string strHashset, statusCode, fragments;
+            int versionId = serviceCenter.GetHashset_FragmentsPTA(hashset, signature, hub, idDataHub, out strHashset, out statusCode, out fragments, fetchStaticData, selectedEspaces);
+            return new HashsetFragmentsResult(versionId, strHashset, statusCode, fragments);
+        }
+    }
 }
